A pending removal of a user group from a WorkView action is discarded when the action is deleted, but not when the user group is deleted. In that case the command stays queued and is still sent with the ID of a group that no longer exists. Deleting either the action or the user group should make the pending removal go away, because there is no assignment left to undo. Removals whose action and group both survive must stay pending, and the data sent for them must not change. The descriptive comments should match the new behaviour.

RemoveDeletedItems is how this command answers whether a set of deleted IDs makes it pointless. Today it asks one question: does removeIDList contain _action.ID. If so it returns true, which according to its own comment drops the command; otherwise it returns false. The comment also says outright that a deleted user group does not lead to true, and the file header repeats that the action alone drives removal on delete.

That does not fit what the command carries. SerializeAsync writes two properties, "UserGroupID" from _userGroup.ID and "ActionID" from _action.ID, so the serialized form depends on both items equally. When the group is deleted and the action is kept, the command survives and goes out with a UserGroupID for an item that is gone. How the receiving side treats that is something I still have to check, but the best outcome is a redundant request and the worse one is probably a rejected save.

Take an action whose ID stands for 40 and a group whose ID stands for 7. With a removal list holding only 7, the present check looks for 40, does not find it, and returns false, so the command stays. With the new check 40 is tried first, then 7, and the second match returns true, so the command is dropped. With a list holding only 40, both versions return true. With a list holding only 12, or an empty list, both return false and the removal stays pending.

I want the rule to be that the command goes as soon as any item it refers to goes. Another Contains call beside the first would give the same answer, but it would leave the list of items the command depends on implicit in a condition. I prefer a small private method, GetReferencedIDs, which yields the action ID and then the group ID and sits right after the serialization that writes the same two values. RemoveDeletedItems then loops over it, and the connection between what is sent and what must still exist can be read in one place.

The comparison itself should stay as it is. I keep calling removeIDList.Contains for each referenced ID, so an ID matches exactly when it would have matched before. Intersecting the two sequences would walk the removal list once, but it would bring hashing of ItemID into play and could bypass a collection's own Contains. The cost of my choice is at most one more search of the list, and only when the action is not in it. Yielding the action first means a deleted action still returns true on the first search.

One assumption deserves a check: an ItemID has to tell a user group apart from another kind of item with the same number. The list is a plain sequence of ItemID and the action check already relies on that, so it is probably safe, but the group check now relies on it too. If both the action and the group are in the list, the first match is enough and the answer is true once, as it should be.

Nothing else needs to move. The constructor keeps its signature, so WVAction, which builds this command with itself and a user group and hands it to Repository.ExecuteCommandAsync, is unaffected. The command type, the property names and their values stay the same for every removal that is still sent. The header sentence about the action alone deciding removal becomes false, so it has to be reworded, while its statement about the dirty set still holds. The class summary is also a good place to say when the command lapses.

A test should build one command and call RemoveDeletedItems with the action's ID alone, the group's ID alone, both, an unrelated ID, and an empty list, expecting true for the first three and false for the last two. The group-only case is the one that fails today. A further check that SerializeAsync still yields "UserGroupID" and "ActionID" with the right values would guard against the two IDs being swapped or renamed later.

@@ -1,7 +1,8 @@
 /*
  * Removes a user group from a WorkView action. Execution calls the action's DetachUserGroupAsync,
- * and serialization sends "UserGroupID" and "ActionID". The action alone drives both the dirty set
- * and removal on delete.
+ * and serialization sends "UserGroupID" and "ActionID". The action alone drives the dirty set.
+ * Removal on delete is driven by both items: once the action or the user group is deleted, the
+ * command is dropped, so that neither ID is sent for an item that no longer exists.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Removes user group from an action
     /// </summary>
+    /// <remarks>
+    /// The command is only meaningful while both the action and the user group exist. It lapses
+    /// when either of them is deleted, see <see cref="RemoveDeletedItems"/>.
+    /// </remarks>
     public class RemoveUserGroupFromActionCommand : CommandBase, ICommandInternal, ICommand
     {
         /// <summary>
@@ -44,10 +49,13 @@
 
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // A deleted action drops the command; a deleted user group on its own does not make
-            // this method return true.
-            if (removeIDList.Contains(_action.ID))
-                return true;
+            // The command undoes an assignment between two items. When either of them is deleted
+            // there is no assignment left to undo, so the command is dropped.
+            foreach (ItemID referencedID in GetReferencedIDs())
+            {
+                if (removeIDList.Contains(referencedID))
+                    return true;
+            }
 
             return false;
         }
@@ -64,5 +72,17 @@
             data.SetProperty("ActionID", Utility.GetItemIDAsPropertyValue(this._action.ID));
             return Task.FromResult(data);
         }
+
+        /// <summary>
+        /// IDs of the items that have to exist for this command to make sense. These are the same
+        /// items whose IDs are written by <see cref="SerializeAsync"/>.
+        /// </summary>
+        private IEnumerable<ItemID> GetReferencedIDs()
+        {
+            // The action comes first, so a deleted action is recognized without looking for the
+            // user group.
+            yield return this._action.ID;
+            yield return this._userGroup.ID;
+        }
     }
 }
